A diagram can be linked to more than one variant, but the connected-variant message only copes with one. As soon as two linked items are variants and the base process can be resolved, asking for the message throws instead of answering, so the attribute cannot be evaluated for that diagram at all.

The message should appear when a version of the base process has connected any of the linked variants, and there should be no message when none of them is connected. Diagrams linked to one variant, or to none, must keep the result they have today, including the message text.

The failure comes from how the linked variant is picked. `GetValue` filters the linked items with `IsVariant()` and finishes with `SingleOrDefault()`, which yields null for no match, the item for exactly one, and an `InvalidOperationException` for two or more. The comment above it says so openly. The rest of the method is built on that single `variant`, so a diagram with two linked variants never reaches the comparison with the connected keys.

The question being asked is really an existence question: has any version of the base process connected something this diagram is linked to? Nothing in it needs the variant to be unique. The version side is already treated this way, since `Any` runs over `baseProcessVersionContainers`. Only the diagram side is squeezed into one value, and that is the part I want to open up.

The shortest way out would be `FirstOrDefault()`, but it swaps a loud failure for a quiet wrong answer. Take a diagram linked to variants with origin keys "v1" and "v2", in that order, where the only version of the base process has connected "v2". Picking the first compares "v2" with "v1" and reports nothing, although a linked variant is connected. The outcome would then depend on the order in which linked items come back, so all variants have to take part.

With that same input, the present lines throw at `SingleOrDefault()`. Under the new lines `variants` holds both items, the connected key is "v2", the inner `Any` finds the second variant, and `GetValue` goes on to return the attribute type's description. If the version had connected "v3" instead, the present lines would still throw, while the new ones find no match and `GetValue` returns null.

For a diagram with the single variant "v1" and a version that connects "v1", both forms compare the same two keys with the same operator and end in the same `GetLocalizedDisplayName` call. I keep that call exactly as it is, with `CultureVariant.Description` and the requested culture, because the wording of the message is not in question. The message also does not say which variant matched; the description is a fixed text per attribute type, and several matches produce it once.

I also want the decision apart from the text. At present one method walks through the base process, the containers and the variants, and then builds the description, with null standing for every way of having nothing to say. Moving the decision into a private `HasConnectedVariant` that answers true or false leaves `GetValue` with two steps: ask, then describe. The early exits become `false`, and `GetValue` turns that into the null callers get today. The signature of `GetValue` does not move, and since `IsEmpty` reuses it, as the header comment states, the emptiness check should follow along without any work of its own.

Collecting the variants can happen earlier than it does now. If none of the linked items is a variant, the result is null whatever the base process looks like, because the present comparison requires `variant != null`. So I filter right after the release behaviour is obtained and stop there when the list is empty, which spares loading the base process and its containers. I keep the cast to `ReleaseCycleBehaviourBase` ahead of that check on purpose: a diagram with linked items under an unsupported release behaviour fails at the cast today, and it should go on doing so.

For the comparison I read the connected key once per version container and then look through the linked variants. Nesting it the other way round, with the variants outside, would call `GetConnectedVariant` again for every variant, and that call takes the storage, so it probably costs a lookup. The outer `Any` still stops at the first matching version. A set of origin keys would be possible too, but a diagram probably has only a handful of linked variants, and a plain scan keeps the equality operator that is used now.

A version that has connected nothing gives a null key through the `?.`. That matches no variant with a real origin key, so such versions are passed over just as they are today. I leave this as it stands rather than adding a separate rule for it. The filtered items go into a list so that the `IsVariant()` filter is not run again for each version container.

The comments need care, because some of them become false. The header speaks of a single variant and of comparing with the variant's origin key, and it has to describe all linked variants instead. The remark about `SingleOrDefault` goes away together with the call, and the one about having no variant moves to the new early exit in a form that explains why stopping there is safe.

Tests should pin down two linked variants with only the second one connected, since that case separates this approach from simply taking the first. Next to it belong two linked variants with neither connected, which should give null without an exception, and two versions where only the later one has a match. The single-variant cases, matching and not matching, and a diagram whose linked items contain no variant should be held to their present results. A last one could check that an attribute type the method does not know still yields null when a variant is connected.

@@ -1,9 +1,9 @@
 /*
- * Produces a message for a diagram linked to a variant that one of its base process's versions has
- * connected. In that case the attribute type's localized description is returned, otherwise null.
- * The base process is found through the entity's base context key and its container through the
- * release behaviour. Each version container's connected variant key is then compared with the
- * variant's origin key. IsEmpty reuses GetValue.
+ * Produces a message for a diagram linked to one or more variants when a version of its base
+ * process has connected at least one of them. In that case the attribute type's localized
+ * description is returned, otherwise null. The base process is found through the entity's base
+ * context key and its container through the release behaviour. Each version container's connected
+ * variant key is then compared with the origin keys of all linked variants. IsEmpty reuses GetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -23,51 +23,7 @@
 
         public object GetValue(IContext context, IEntity entity, CultureInfo culture, string type) 
         {
-            // A diagram without linked items gives no message.
-            var linkedItems = (entity as IDiagram).GetLinkedItems();
-
-            if (linkedItems.IsEmpty())
-            {
-                return null;
-            }
-
-            // The release behaviour must derive from ReleaseCycleBehaviourBase; any other
-            // implementation makes this cast throw.
-            var rules = (ReleaseCycleBehaviourBase)context.Behaviours.ReleaseBehaviour;
-
-            var baseContextKey = StorageUtility.GetAttributeValue<string>(entity, "application/x-attribute.base-context-key", CultureInfo.InvariantCulture);
-
-            if (string.IsNullOrEmpty(baseContextKey))
-            {
-                return null;
-            }
-
-            // An entity without a base context key, or one whose key loads nothing, gives no
-            // message.
-            var baseProcess = StorageUtility.LoadByOriginKey<IEntity>(context.Storage, baseContextKey);
-
-            if (baseProcess == null)
-            {
-                return null;
-            }
-
-            var baseProcessContainer = rules.GetElementContainer(baseProcess);
-            if (baseProcessContainer is null)
-            {
-                return null;
-            }
-
-            // SingleOrDefault gives null when no linked item is a variant and throws when more
-            // than one is.
-            var variant = (entity as IDiagram)?.GetLinkedItems().Where(i => i.IsVariant()).SingleOrDefault();
-
-            var baseProcessVersionContainers = rules.GetVersionContainers(baseProcessContainer);
-
-            // Compares connected variant keys with the variant's origin key. Without a variant
-            // there is no match.
-            var hasConnectedVariant = variant != null && baseProcessVersionContainers.Any(vc => VariantMetaData.GetConnectedVariant(context.Storage, vc)?.Key == variant.OriginKey);
-
-            if (!hasConnectedVariant)
+            if (!HasConnectedVariant(context, entity))
             {
                 return null;
             }
@@ -80,6 +36,67 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a version of the entity's base process has connected at least one of the
+        /// variants the entity is linked to.
+        /// </summary>
+        private static bool HasConnectedVariant(IContext context, IEntity entity)
+        {
+            // A diagram without linked items gives no message.
+            var linkedItems = (entity as IDiagram).GetLinkedItems();
+
+            if (linkedItems.IsEmpty())
+            {
+                return false;
+            }
+
+            // The release behaviour must derive from ReleaseCycleBehaviourBase; any other
+            // implementation makes this cast throw.
+            var rules = (ReleaseCycleBehaviourBase)context.Behaviours.ReleaseBehaviour;
+
+            // Without a linked variant there is nothing a version could have connected, so the
+            // base process need not be loaded.
+            var variants = linkedItems.Where(i => i.IsVariant()).ToList();
+
+            if (variants.Count == 0)
+            {
+                return false;
+            }
+
+            var baseContextKey = StorageUtility.GetAttributeValue<string>(entity, "application/x-attribute.base-context-key", CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrEmpty(baseContextKey))
+            {
+                return false;
+            }
+
+            // An entity without a base context key, or one whose key loads nothing, gives no
+            // message.
+            var baseProcess = StorageUtility.LoadByOriginKey<IEntity>(context.Storage, baseContextKey);
+
+            if (baseProcess == null)
+            {
+                return false;
+            }
+
+            var baseProcessContainer = rules.GetElementContainer(baseProcess);
+            if (baseProcessContainer is null)
+            {
+                return false;
+            }
+
+            var baseProcessVersionContainers = rules.GetVersionContainers(baseProcessContainer);
+
+            // A version matches when the variant it has connected is any of the linked ones; one
+            // matching version is enough.
+            return baseProcessVersionContainers.Any(vc =>
+            {
+                var connectedKey = VariantMetaData.GetConnectedVariant(context.Storage, vc)?.Key;
+
+                return variants.Any(v => connectedKey == v.OriginKey);
+            });
         }
 
         public bool IsEmpty(IContext context, IEntity entity, CultureInfo culture, string type)
